Every V-Ray scene export opens the folder picker at the platform's default location, even when the user exported to a folder moments ago. Repeated exports of different views to the same output folder mean browsing there again each time. The picker should open in the folder chosen for the last export in this session, and fall back to its usual start location when there is none or that folder no longer exists.

Today the command gets a storage provider from `_storageProviderFactory()` and calls `OpenFolderPickerAsync` with a `FolderPickerOpenOptions` that sets only `Title`. Nothing about the previous run is kept, so every call starts wherever the platform decides. Once a folder with a local path has been picked, its path sits in `targetFolder`, but it is thrown away when the method returns. Exporting view by view or batch by batch into one project folder is the normal way to use this command, so having to browse back each time is a real nuisance.

`FolderPickerOpenOptions` already has `SuggestedStartLocation`, which takes an `IStorageFolder`. I could keep the `IStorageFolder` from `folders[0]` and pass it back in. But the provider comes from a factory on every call, so a folder object from an earlier provider instance may not belong to the current one. Storing the local path as a string is simpler and safer. On the next run I turn it back into a folder through the current provider's `TryGetFolderFromPathAsync`. That is the Avalonia storage extension that takes a path string, and it is in the `Avalonia.Platform.Storage` namespace the file already imports. The remembered path belongs on the command, not on `VraySceneExportState`, which only tracks whether an export is running.

I read the factory once into a local, so the lookup and the picker use the same provider. If nothing is remembered, or the lookup returns null because the folder was deleted or renamed, `SuggestedStartLocation` is null. The picker then behaves as it does today. I store the path right after the folder check passes, before the export starts. That way a run where some or all views fail still opens in the same folder next time, which is what the user needs in order to retry. A cancelled picker, more than one folder, or a folder without a local path all take the early `return` before the path is stored, so the earlier remembered folder stays. The value lives only as long as the command instance, so nothing is written to settings and nothing persists between sessions.

Example: on the first export nothing is remembered, the picker opens at the default location, and the user picks a folder whose local path is `D:\renders`. Under the present lines the second export again opens at the default location. With the new lines the second export opens in `D:\renders`. If `D:\renders` is deleted between the two runs, the lookup yields null and the second picker opens at the default location, as before. If the user cancels the second picker, `folders.Count` is 0, the command returns quietly, and the third export still suggests `D:\renders`.

A test should use a fake storage provider. It should check that the first call passes a null `SuggestedStartLocation`, that a later call passes the folder resolved from the previously picked path, and that a cancelled pick leaves the remembered path unchanged. The dialog, export, `Start`/`Stop` and failure reporting stay as they are.

@@ -28,6 +28,10 @@
     private readonly ICadViews _cadViews;
     private readonly ViewVraySceneExporter _viewVraySceneExporter;
     private readonly Func<IStorageProvider> _storageProviderFactory;
+
+    // Local path of the folder picked for the last export in this session; null until a folder has
+    // been picked. Kept as a path because each run may get a different storage provider.
+    private string? _lastTargetFolder;
 
     public VraySceneExportCommand(
         Visual owner,
@@ -85,13 +89,26 @@
             return;
         }
 
-        var folders = await _storageProviderFactory().OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = Commands.VraySceneExport_OutputDir_Title });
+        var storageProvider = _storageProviderFactory();
+        // Opens the picker in the folder of the previous export; a folder that has gone since then
+        // gives no suggestion and the picker falls back to its own start location.
+        var startLocation = _lastTargetFolder is null
+            ? null
+            : await storageProvider.TryGetFolderFromPathAsync(_lastTargetFolder);
+        var folders = await storageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+        {
+            Title = Commands.VraySceneExport_OutputDir_Title,
+            SuggestedStartLocation = startLocation,
+        });
         // Anything but exactly one folder with a local path, for example a cancelled picker
-        // returning zero folders, ends quietly.
+        // returning zero folders, ends quietly and keeps the folder remembered before.
         if (folders.Count != 1 || folders[0].TryGetLocalPath() is not { } targetFolder)
         {
             return;
         }
+
+        // Remembered as soon as it is picked, so a run with failed views still opens here next time.
+        _lastTargetFolder = targetFolder;
 
         VRaySceneExportResult[] results;
         _vraySceneExportState.Start();
